When an account pass fails and is run again, the user's migration status says nothing about it. An operator watching a long migration cannot tell a slow first pass from a third try after repeated errors. Show in the user's status that the account is being processed again, which attempt it is and what error ended the previous one. Passes that succeed first time should look as they do today.

RetryWrapperFunc takes a UserStatistics argument and never touches it. The lambda it gives to RetryExecuterBase checks Controller.Stop and then calls action, so a repeated pass looks exactly like the first as far as the user's statistics are concerned. The exception that ended the earlier pass goes to the retry pattern, and this method puts nothing about it into the status. The argument needed to tell the operator is already there: one exporter calls RetryWrapperFunc(ProcessIdentities, _statistics), so the information only has to be written to the object it passes.

I want to keep the retry policy where it is. RetryExecuterBase decides whether an exception deserves another pass and how long to wait, and I don't want to copy that decision here. So I don't announce a retry at the moment a pass fails, because at that point this method doesn't know whether another will follow. Instead the lambda remembers the exception and rethrows it with a bare throw, which leaves the same exception for the retry pattern to judge. The status is written only when the lambda is entered again with a remembered error, which is proof that a repeat is really happening. The counter and the remembered error are locals of RetryWrapperFunc, so each call starts fresh and a second call on the same exporter does not inherit an attempt number.

Take an action that throws an exception with message "Pass failed" wrapping an inner one with message "Connection reset", and then succeeds. Today both passes run and the method writes nothing to the statistics. With the new lines the first pass still writes nothing, and the second starts by setting "Processing account, attempt 2. Previous error: Connection reset" with MigrationState.InProgress. I prefer the inner message because a wrapper's own text usually says little about the cause; with no inner exception the outer message is used. An action that succeeds at once never reaches the status call.

The order relative to the stop check matters. If a stop is requested during the back-off, the NonRetryableException must still come first, so the counter and the status come after that check and a stopped user is never told that another attempt is starting. The same exception type can also come out of action itself; it is remembered and rethrown like any other, and if no further pass follows, the remembered value is simply dropped. I also tolerate null statistics, since the argument has been ignored until now and a caller could pass null without harm.

A test should use an action that fails once and then succeeds, and check that exactly one status is written, with attempt 2 and the inner message. A first-time success should write none, and a stop raised between passes should give the "Migration stopped" exception with no retry status. It is also worth checking that the exception finally thrown is the very one the action raised. Anything listening to status updates probably receives one extra update per repeated pass, which is the purpose here.

@@ -144,10 +144,14 @@
 
         /// <summary>
         /// Runs a pass over the account (action) with the default retry pattern: a pass that fails
-        /// is run again after a back-off, and the last failure is thrown.
+        /// is run again after a back-off, and the last failure is thrown. Each repeated pass is
+        /// announced in the user's status with the error that ended the previous one.
         /// </summary>
         protected void RetryWrapperFunc(Action action, UserStatistics statistics)
         {
+            int attempt = 0;
+            Exception lastError = null;
+
             new RetryExecuterBase().Execute(() =>
             {
                 // Checked at the start of every attempt, so a stop request raised between retries
@@ -156,7 +160,24 @@
                 {
                     throw new NonRetryableException("Migration stopped");
                 }
-                action();
+
+                attempt++;
+                if (lastError != null)
+                {
+                    ReportAccountRetry(statistics, attempt, lastError);
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Only remembered for the next attempt's status; the retry pattern still
+                    // receives the same exception and decides whether there is a next attempt.
+                    lastError = ex;
+                    throw;
+                }
             }, $"Process account {_user?.ImportName}");
         }
 
@@ -551,6 +572,16 @@
 
         #region Statistics and Monitor
 
+        /// <summary>
+        /// Tells the user that the account pass is being repeated, and why.
+        /// </summary>
+        private static void ReportAccountRetry(UserStatistics statistics, int attempt, Exception lastError)
+        {
+            // The inner exception usually names the underlying error rather than the wrapper.
+            var reason = (lastError.InnerException ?? lastError).Message;
+            statistics?.UpdateStatus($"Processing account, attempt {attempt}. Previous error: {reason}", MigrationState.InProgress);
+        }
+
         private void FinalLogging(IUserStatistics statistics)
         {
             // Gives the monitor the final statistics on every outcome, including failures and
